The tests only follow the bay after creation in two narrow ways: a change of Resource.1.Uri, and one switch of the status to PoweredOff. Nothing checks that a later change to the product, firmware version, description or module port reaches the Hub. Nothing checks that the port precedence still holds once Resource.1.Uri is cleared, that a return to PoweredOn is noticed, or that OnDestroy also stops status following. A regression in any of these would go unnoticed. Cover each of these runtime changes with exact expectations for what is published, and for what must not be published.

The class drives CE_ContentProvider the way the Hub does. It writes bay2.properties as the agent would, calls OnCreate(2), and turns every BasicDataChanged and CustomDataChanged into one string in a queue. After creation, the following of the bay is checked in only a few places. ChangedPropertiesArePublishedOnlyWhenTheyDifferAndClearedOnesRestoreDefaults changes Resource.1.Uri from COM5 to COM7 and expects the count to reach 4. StatusChangesAreFollowed waits for "StatusChanged: PoweredOff" in the log. OnDestroyStopsFollowingTheBay checks that a Uri change after OnDestroy publishes nothing.

That leaves most of what the provider shows untested once it is running. The product name and firmware version feed the basic data. The description and port feed the custom data. Only the port is ever changed after OnCreate. A provider that read Product or FirmwareVersion only at creation would pass every test, and so would one that updated its properties but forgot to raise BasicDataChanged.

The port precedence has the same gap. PortIsResourceUriElseModulePortElseUnknown pins the order of Resource.1.Uri, then ORION CE Module Port, then "Unknown", but only for the first export. The test name for changed properties promises that cleared ones restore defaults. Still, nobody checks that clearing Resource.1.Uri while ORION CE Module Port is still present makes the port fall back to the module port, rather than to "Unknown" or to the stale COM5.

Status following is checked in one direction only. A provider that latched the first change, or reacted only to PoweredOff, would pass. OnDestroy is checked only for properties, yet the provider probably follows status through a separate subscription. Leaking that subscription would go unseen.

First I need a shared full export. The four pairs in OnCreatePublishesTheModuleAndItsPort are exactly the ones that reach the published data: Product, Description, FirmwareVersion and Resource.1.Uri. I will keep them in one static array, Full, and pass it from that test. Because Created takes params string[], an array passes straight through, and that test's expectations stay word for word. A small FullWith helper replaces the pair whose key matches a given "Key=Value" and keeps the other three. So a theory case states only the one pair it changes.

Second, a helper named Changed writes the export, waits until the queue holds exactly the given count, and returns the last two entries. Every shown change is expected to publish basic data and then custom data. That is the order Created already asserts for OnCreate, and the Uri test already counts two publications for one change. Returning the last two as an array lets a test compare both strings exactly with one Assert.Equal. If the provider publishes once, WaitFor never sees the exact count and the test fails. That is stricter than checking only the last entry with EndsWith.

I considered extending the existing changed-properties test with more exports in a row. It already carries three phases, and each new pair would lengthen one chain of dependent steps. One failure would hide the rest. A theory with one case per shown pair gives each change its own provider and its own report.

Take the firmware case. Created with Full publishes "ORION® CE Receiver|1.2|FT5678" and "Description=Receiver in bay 2|Serial Port List=ORION CE radio on COM5". FullWith("FirmwareVersion=1.3") yields the same four pairs with 1.3 in place of 1.2. So Changed(published, 4, ...) must return "ORION® CE Receiver|1.3|FT5678" and the unchanged custom string. The description case flips it around: basic data repeats as before, and custom data reads "Description=Spare receiver|Serial Port List=ORION CE radio on COM5". The expectation that basic data is republished even when only custom data differs comes from the Uri test, where a port change alone is expected to produce two publications.

Each theory case then writes the same pairs again and sleeps 1000 ms, four polls. It asserts the count is still 4, since nothing shown has changed. Last, it exports Full once more and expects publications 5 and 6 to equal the first two exactly. That shows that going back restores the original data rather than leaving a mix.

For the port, a new fact starts with ORION CE Module Port=COM9 and Resource.1.Uri=COM5, and the last entry ends in "on COM5". Exporting only the module port pair removes the Uri, so the port must now end in "on COM9" at count 4. Changing the module port to COM11 must reach "on COM11" at count 6. Then I add Radio Com Port=COM3 next to it. This changes the number of pairs, as Class=Radio does in the existing test, but it changes nothing shown, because the theory already establishes that Radio Com Port is not used for the port. The count must stay at 6 after a 1000 ms sleep.

For status, I sharpen StatusChangesAreFollowed rather than add a copy of its setup. Once PoweredOff is logged, it clears the log, writes the receiver back as PoweredOn, and waits for "StatusChanged: PoweredOn". The clear matters: the log is shared by the whole class, and the PoweredOff line must not satisfy the second wait. The "StatusChanged: " prefix is inferred from the existing message text. The provider probably formats both states the same way, but that still has to be checked against the provider.

A new fact next to OnDestroyStopsFollowingTheBay creates the provider, destroys it at once, and clears the log. It then switches the bay to PoweredOff, sleeps 1000 ms and asserts that "StatusChanged: PoweredOff" is not in the log. The clear comes after OnDestroy, so nothing from Created can appear. The message is the same one the live test waits for, so the absence means something. xUnit runs the tests of one class one after another, so no other provider in this class can log into the shared appender during the sleep.

Nothing existing is loosened. OnCreatePublishesTheModuleAndItsPort keeps its exact expected sequence and only takes its pairs from Full. The Uri, Class=Radio and deletion steps of the changed-properties test stay untouched. I also add a sentence to the header comment: changes after creation are compared as the last two published strings, basic data then custom data. That way the helper's assumption is stated where a reader of the class starts.

@@ -4,7 +4,9 @@
  * Every BasicDataChanged and CustomDataChanged call is turned into one string in a queue, so tests
  * can compare what was published and in what order. log4net writes to a MemoryAppender, which lets
  * a test look for logged text. The bay is polled every 250 ms, so tests wait with WaitFor, or
- * sleep well past a poll when they expect nothing to happen.
+ * sleep well past a poll when they expect nothing to happen. A change made after creation that
+ * alters what is shown is expected to publish basic data and then custom data again, so such
+ * tests compare the last two strings in the queue.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -25,6 +27,11 @@
         /// basic data.
         /// </summary>
         private const string Receiver = "2 2B3C 09A6 0707 FT5678 PoweredOn";
+        /// <summary>
+        /// A full export: every pair that reaches the published data. A test that changes one
+        /// pair replaces it by key, so the other three stay as they were.
+        /// </summary>
+        private static readonly string[] Full = { "Product=ORION® CE Receiver", "Description=Receiver in bay 2", "FirmwareVersion=1.2", "Resource.1.Uri=COM5" };
         /// <summary>
         /// One appender is shared by all tests in this class, so a test that checks for a new
         /// message clears it first.
@@ -58,11 +65,26 @@
             return provider;
         }
 
+        /// <summary>The full export with the pair that has the same key as changed replaced by it.</summary>
+        private static string[] FullWith(string changed) =>
+            Full.Select(p => p.Split('=')[0] == changed.Split('=')[0] ? changed : p).ToArray();
+
+        /// <summary>
+        /// Exports properties and waits until the provider has published exactly count entries in
+        /// all. The last two entries are returned, basic data first and custom data second.
+        /// </summary>
+        private static string[] Changed(ConcurrentQueue<string> published, int count, params string[] properties)
+        {
+            Export(properties);
+            Assert.True(Bays.WaitFor(() => published.Count == count));
+            return published.Skip(count - 2).ToArray();
+        }
+
         [Fact]
         public void OnCreatePublishesTheModuleAndItsPort()
         {
             var published = new ConcurrentQueue<string>();
-            Created(published, "Product=ORION® CE Receiver", "Description=Receiver in bay 2", "FirmwareVersion=1.2", "Resource.1.Uri=COM5").OnDestroy();
+            Created(published, Full).OnDestroy();
             // The product and firmware come from the properties and the serial from modules.txt.
             // The custom data adds the description and the port entry.
             Assert.Equal(new[] { "ORION® CE Receiver|1.2|FT5678", "Description=Receiver in bay 2|Serial Port List=ORION CE radio on COM5" }, published);
@@ -82,6 +104,26 @@
             var published = new ConcurrentQueue<string>();
             Created(published, property, otherProperty).OnDestroy();
             Assert.EndsWith("Serial Port List=ORION CE radio on " + port, published.Last());
+        }
+
+        /// <summary>
+        /// The precedence also holds for changes after creation: once Resource.1.Uri is cleared
+        /// the port falls back to ORION CE Module Port, and a later change to that key is followed
+        /// in turn.
+        /// </summary>
+        [Fact]
+        public void PortPrecedenceIsKeptWhenPropertiesChange()
+        {
+            var published = new ConcurrentQueue<string>();
+            IEmpowerContentProvider provider = Created(published, "ORION CE Module Port=COM9", "Resource.1.Uri=COM5");
+            Assert.EndsWith("on COM5", published.Last());
+            Assert.EndsWith("on COM9", Changed(published, 4, "ORION CE Module Port=COM9")[1]);
+            Assert.EndsWith("on COM11", Changed(published, 6, "ORION CE Module Port=COM11")[1]);
+            // Radio Com Port is not used for the port, so adding it shows nothing new.
+            Export("ORION CE Module Port=COM11", "Radio Com Port=COM3");
+            Thread.Sleep(1000);
+            Assert.Equal(6, published.Count);
+            provider.OnDestroy();
         }
 
         [Fact]
@@ -106,6 +148,30 @@
             provider.OnDestroy();
         }
 
+        /// <summary>
+        /// Each pair that reaches the published data is followed on its own. Changing it
+        /// republishes both kinds of data with only that value different from what
+        /// OnCreatePublishesTheModuleAndItsPort expects.
+        /// </summary>
+        [Theory]
+        [InlineData("Product=ORION® CE Receiver II", "ORION® CE Receiver II|1.2|FT5678", "Description=Receiver in bay 2|Serial Port List=ORION CE radio on COM5")]
+        [InlineData("FirmwareVersion=1.3", "ORION® CE Receiver|1.3|FT5678", "Description=Receiver in bay 2|Serial Port List=ORION CE radio on COM5")]
+        [InlineData("Description=Spare receiver", "ORION® CE Receiver|1.2|FT5678", "Description=Spare receiver|Serial Port List=ORION CE radio on COM5")]
+        [InlineData("Resource.1.Uri=COM6", "ORION® CE Receiver|1.2|FT5678", "Description=Receiver in bay 2|Serial Port List=ORION CE radio on COM6")]
+        public void EachShownPropertyIsRepublishedWhenItChanges(string changed, string basic, string custom)
+        {
+            var published = new ConcurrentQueue<string>();
+            IEmpowerContentProvider provider = Created(published, Full);
+            Assert.Equal(new[] { basic, custom }, Changed(published, 4, FullWith(changed)));
+            // Writing the same pairs again changes nothing shown, so nothing more is published.
+            Export(FullWith(changed));
+            Thread.Sleep(1000);
+            Assert.Equal(4, published.Count);
+            // Going back to the full export restores exactly what OnCreate published.
+            Assert.Equal(published.Take(2).ToArray(), Changed(published, 6, Full));
+            provider.OnDestroy();
+        }
+
         [Fact]
         public void StatusChangesAreFollowed()
         {
@@ -114,6 +180,10 @@
             Log.Clear();
             Bays.Modules(Receiver.Replace("PoweredOn", "PoweredOff"));
             Assert.True(Bays.WaitFor(() => Logged("StatusChanged: PoweredOff")));
+            // The way back is followed too; clearing again keeps PoweredOff from meeting this wait.
+            Log.Clear();
+            Bays.Modules(Receiver);
+            Assert.True(Bays.WaitFor(() => Logged("StatusChanged: PoweredOn")));
             provider.OnDestroy();
         }
 
@@ -173,5 +243,16 @@
             Thread.Sleep(1000);
             Assert.Equal(2, published.Count);
         }
+
+        [Fact]
+        public void OnDestroyStopsFollowingTheStatus()
+        {
+            Created(new ConcurrentQueue<string>(), "Resource.1.Uri=COM5").OnDestroy();
+            // Clearing after OnDestroy leaves only what the provider might log for the change.
+            Log.Clear();
+            Bays.Modules(Receiver.Replace("PoweredOn", "PoweredOff"));
+            Thread.Sleep(1000);
+            Assert.False(Logged("StatusChanged: PoweredOff"));
+        }
     }
 }
